The roadmap PDF test only saves to a plain file name, so it never checks that a name containing a space survives the Save As dialog and reaches disk whole. It also passes the path to pdfimages and pdftotext unquoted and ignores their exit status. A missing or misnamed file, or a tool failure, shows up only as an empty-output assertion with no clue to the cause. The test should cover a spaced file name and fail clearly, with the tool's own error, when a tool cannot read the report.

Today the test saves the report as "roadmap.pdf" under Dir. It then starts pdfimages and pdftotext with ProcessStartInfo, building the argument string by plain concatenation ("-list " + pdf, "-layout " + pdf + " -"). Only standard output is redirected and read. Nothing waits for the process, nothing looks at its exit code, and standard error goes nowhere. If the path contains a space, whether from Dir or from the file name, the tools get it split into two arguments. They fail, their stdout is empty, and the first assert to notice is Assert.Contains(" 64    64 ", images). That message says nothing about a missing file or a bad argument.

A file name with a space is an ordinary edge case for a save dialog, and the report feature should handle it. So I want the test to save to "road map.pdf". That checks that the dialog path reaches the writer whole and that exactly one PDF, under exactly that name, lands in Dir. Today, if the app cut the name at the space and wrote "road.pdf", the tools would fail on the unquoted path and the test would fail with a confusing message. With the name quoted and existence asserted, the same situation fails on File.Exists with the expected path in the message. Assert.Single over "*.pdf" also rules out a stray second file next to the right one.

Quoting alone fixes the splitting but still hides real tool failures. These include a missing binary, a corrupt PDF, or a file locked by the app. So I route both tools through a small static helper in the test class. It redirects stdout and stderr, reads stdout asynchronously while draining stderr, waits for exit, and asserts an exit code of 0. On failure it reports the command line and the error text. Reading both streams at once avoids the classic deadlock when one pipe fills while the other is being read. The process also gets disposed. I considered quoting only the two call sites and keeping the inline Process.Start. That would leave the exit status unchecked, and a failing tool would still reach the asserts as empty text, so one helper for both calls is the cleaner choice.

Take the current lines with Dir as "/tmp/x y". pdfimages receives "-list", "/tmp/x", "y/roadmap.pdf", exits non-zero, and images is "". The test then fails on " 64    64 " not being found. With the new lines, the argument is "\"/tmp/x y/road map.pdf\"" and the tool gets one path. If the app had written the file correctly, the tool succeeds and the content asserts run as before. If it had not, File.Exists fails first and names the path.

The cancel case keeps its check that no "*.pdf" exists after Escape. That check still holds with the new name, since the glob matches "road map.pdf" as well. None of the content asserts change. Where, the ordering checks, the count of three "empty phase" matches, and the absence of "Hidden step" all run on text exactly as before. Only the way text is obtained is stricter.

Nothing outside this test class calls the helper, and it needs no new import. Process, ProcessStartInfo and File come from namespaces already imported, and ReadToEndAsync returns a Task whose Result I read after WaitForExit. The header comment still describes the test correctly.

@@ -11,6 +11,21 @@
 
 public class ReportTests : Game
 {
+    // Runs a command-line tool on the report and returns its output. A failing tool fails the
+    // test with its own error text, rather than handing back empty output to the later asserts.
+    static string RunTool(string tool, string args)
+    {
+        var info = new ProcessStartInfo(tool, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        using (var process = Process.Start(info))
+        {
+            var output = process.StandardOutput.ReadToEndAsync();
+            string error = process.StandardError.ReadToEnd();
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, tool + " " + args + " exited with " + process.ExitCode + "\n" + error);
+            return output.Result;
+        }
+    }
+
     [Fact]
     public void RoadmapIsSavedAsAPdfReport()
     {
@@ -26,18 +41,21 @@
         Controller.AddStepData(PathwayEnum.Health, 0, new Step("health_doctor") { StepText = "Find a doctor" });
         Play("click ScreenTopicSummary/NextBttn");
 
-        string pdf = Path.Combine(Dir, "roadmap.pdf");
+        // A space in the name checks that the dialog path reaches disk whole, and the tools below
+        // get it quoted as one argument.
+        string pdf = Path.Combine(Dir, "road map.pdf");
         // Escape cancels the save, and no PDF is written.
         AnswerDialog("Save As", null, () => Play("click PDFBttn"));
         Assert.Empty(Directory.GetFiles(Dir, "*.pdf"));
 
         AnswerDialog("Save As", pdf, () => Play("click PDFBttn"));
-        var images = Process.Start(new ProcessStartInfo("pdfimages", "-list " + pdf) { UseShellExecute = false, RedirectStandardOutput = true })
-            .StandardOutput.ReadToEnd();
+        // The report is written under exactly the chosen name, and no other PDF appears beside it.
+        Assert.True(File.Exists(pdf), pdf + " was not written");
+        Assert.Single(Directory.GetFiles(Dir, "*.pdf"));
+        var images = RunTool("pdfimages", "-list \"" + pdf + "\"");
         // The image list must hold an entry sized 64 by 64.
         Assert.Contains(" 64    64 ", images);
-        var text = Process.Start(new ProcessStartInfo("pdftotext", "-layout " + pdf + " -") { UseShellExecute = false, RedirectStandardOutput = true })
-            .StandardOutput.ReadToEnd();
+        var text = RunTool("pdftotext", "-layout \"" + pdf + "\" -");
         // Returns the offset of a string and fails with the whole text when the string is absent,
         // so each ordering check also proves that both strings exist.
         int Where(string s) { int i = text.IndexOf(s); Assert.True(i >= 0, s + " is not in\n" + text); return i; }
